The race and upload rules for a custom circuit (it must be playable, and for upload also completed) are only enforced by disabling buttons. If the handlers are reached anyway, an unplayable or unfinished circuit can still be raced or shared. The actions themselves should refuse such circuits.

SetupPopup turns the circuit's state into button state. When m_Playable is false, it disables both m_BtnRace and m_BtnUpload. When m_TimeCompletion is 0, it disables m_BtnUpload. That is the only place the rules live. OnClick_Race and OnClick_Upload trust whatever calls them. OnClick_Race sets m_Callback_End to m_Callback_Race, resets boosters, plays the race sound and closes, so the race action then runs from OnDestroy. OnClick_Upload opens the share confirmation straight away. These handlers are public and probably wired through the UI event system. Whether a disabled EventButton blocks every route to them (controller navigation, other bindings) still has to be checked. Either way, the popup should not depend on that for its own rules.

Take an unplayable circuit today. If OnClick_Race is reached, boosters are reset, the sound plays and the caller's Callback_Race runs on a track that cannot be raced. With the change, the handler returns first: no booster reset, no sound, and the popup stays open. Now take a playable circuit with m_TimeCompletion 0. OnClick_Upload currently opens the confirmation, and accepting it runs the upload action for a circuit that was never finished. With the change, no confirmation opens.

I check inside the handlers rather than changing SetupPopup. The disabling there is still right as visual feedback, and its comment stays true. The check sits before any side effect. In OnClick_Race that means before ResetBooster and the audio call, so a refused click leaves no trace. I don't guard OnAcceptUpload separately, because it is only reached through the confirmation that OnClick_Upload now gates.

The conditions copy SetupPopup exactly. Race requires m_Playable. Upload requires m_Playable and a nonzero m_TimeCompletion. A test should call OnClick_Race on an unplayable circuit and confirm the popup stays open and the race callback never fires. It should also confirm OnClick_Upload opens nothing when m_TimeCompletion is 0, while a playable, completed circuit behaves as before.

@@ -91,6 +91,13 @@
 
     public void OnClick_Race()
     {
+        // An unplayable circuit cannot be raced, even if this handler is reached while the race
+        // button is disabled. Nothing is reset or played in that case and the popup stays open.
+        if (!m_CircuitData.m_Playable)
+        {
+            return;
+        }
+
         m_Callback_End = m_Callback_Race;
         // Boosters are reset before the popup closes, and the race action then runs from
         // OnDestroy.
@@ -158,6 +165,13 @@
 
     public void OnClick_Upload()
     {
+        // Only a playable circuit with a completion time may be shared, matching the rules used
+        // to disable the upload button. Otherwise no confirmation is opened.
+        if (!m_CircuitData.m_Playable || m_CircuitData.m_TimeCompletion == 0)
+        {
+            return;
+        }
+
         BasePopup<ConfirmationPopup>.LoadPopup(ConfirmUploadPopupLoaded);
     }
 
